Clicking on a ship's path to place fire orders snaps badly. The cursor is compared only with the path's points, not with the path between them, so a click half a unit from a straight stretch can be refused when the points are far apart. Even when it is accepted, the marker is projected onto a line through two points that need not be neighbours on the path. A marker can then end up off a turn or face the wrong way. Re-snapping markers after a new path has the same flaw, and an empty path sends every marker to the world origin. Both kinds of snapping should land exactly on the path and follow its direction of travel.

Today GuiTap scans `positions` once and keeps two indices. `index` is the closest point found. `nearestIndex` is whichever point was the best before the last improvement. The cursor is then projected onto the infinite line through those two points. The placement is valid when the distance to the nearest point is under 1.1 and `index > killIndex`. RepositionIgnites does the same with its own pair `p1`/`p2`, seeded with `positions[1]`. Neither method treats the path as what it is, a polyline of consecutive points. The "previous best" point depends on scan order and has no reason to be adjacent to the closest one.

Three problems follow from this. First, acceptance depends on point spacing. With points (0,0,0), (4,0,0) and (8,0,0), a cursor at (2,0,0.5) is 2.06 from both of the first two points. The strict `<` keeps only index 0, so `index` and `nearestIndex` are both 0. The distance is 2.06, which is not under 1.1, so the click is refused even though the cursor sits half a unit from the path.

Second, the projection can leave the path. Take points (0,0,0), (4,0,0) and (4,0,4), with the cursor at (4.2,0,0.8). The scan ends with `index` 1 and `nearestIndex` 0. The cursor is projected onto the x-axis line and lands at (4.2,0,0), past the corner and off the path. The path actually turns toward (4,0,4), and the cursor is only 0.2 from that second leg.

Third, the direction is arbitrary. In the example above `pathDirection` is p2 - p1 = (-4,0,0), pointing against travel. When the first point is nearest, both indices coincide, the direction is zero, and `Quaternion.LookRotation(Vector3.up, Vector3.zero)` has no meaningful answer.

RepositionIgnites adds two faults of its own. With an empty `positions`, `p1` and `p2` stay at the zero vector. The dot product is 0, and every marker is moved to (0,0,0). Also, it writes `pathPosition` and `pathDirection`, the cursor's scratch fields. After a Shift-click the next invalid frame of GuiTap therefore calls `ActivateFirePotential` with the last marker's position instead of the cursor's last snap.

The fix is to measure against segments. For every pair `positions[i]`, `positions[i+1]` I clamp the projection of the query onto that segment and keep the closest candidate. The result is a point that is on the path by construction. Its distance is the true distance to the path, and it belongs to a known segment whose direction is `positions[i+1] - positions[i]`, always in travel order. I put this in one protected helper that GuiTap and RepositionIgnites both call. It takes the query point and returns the snapped point, the direction, the index of the nearer segment end and the distance. A small segment-projection helper sits beside it.

I considered a smaller repair: keep the point scan but take the closest point's neighbours as the two candidate segments. That still needs the clamping logic. It also breaks on paths that loop back near themselves, where the closest point is not on the closest segment. Scanning every segment costs the same O(n) as the current scan, so nothing is gained by the shortcut.

`killIndex` has to keep its meaning, since AutoSteer sets it from its own path index. The old test compared the index of the nearest point. I keep that by reporting, for the winning segment, the endpoint nearer the snapped point: `i` when the clamp fraction is under 0.5, `i + 1` otherwise. The check stays `> killIndex`, so -1 still accepts everything. In the first example the fraction is exactly 0.5, so the reported index is 1. The threshold 1.1 stays as it is. Only what it is measured against changes: the distance is now to the path rather than to a point.

Degenerate input needs care. A zero-length segment projects to its start with fraction 0. For direction, a zero-length segment borrows from the next segment with length, or failing that the previous one. A single-point path yields that point with a zero direction. An empty path makes the helper return false. With an empty path GuiTap stays invalid as before, because the distance stays infinite. RepositionIgnites now leaves each marker exactly where it is instead of sending it to the origin.

A zero direction still has to become a rotation somewhere. I add a small rotation helper used by both callers. It gives the same `LookRotation(Vector3.up, direction)` as today whenever the direction has length, and returns a caller-supplied fallback otherwise. RepositionIgnites passes the marker's current rotation, so a marker on a degenerate stretch keeps its orientation. CreateIgniteMarker passes a rotation built from the ship's `transform.forward`, which is probably horizontal since ships move on the ground plane.

RepositionIgnites will work on locals only. After this GuiTap is the sole writer of `pathPosition` and `pathDirection`, and the header comment that calls them shared scratch has to say so. `positionIndex` no longer serves as a loop counter. I keep the field and give it a real meaning: the reported index of the last valid snap, or -1 when GuiTap finds none. The doc comments on `positions`, `pathPosition`/`pathDirection`, `validPathPosition`, `positionIndex` and `killIndex` describe point-based searching today, and each needs rewording. The scan comment with the "5, 3, 4, 1" example and the "both indices equal" note go away along with the logic they describe.

Callers see the same surface. `RepositionIgnites()` and `SetPositions(...)` keep their signatures for AutoSteer, and `killIndex` and `opponent` are untouched. The visible changes are these: clicks between sparse points are accepted, snapped positions stay on the path at corners, and marker up axes now point along travel rather than in whichever sense the scan produced. RepositionIgnites also clamps onto segments, so a marker past the last point snaps to the last point instead of running off along an extended line. Markers behind `killIndex` are re-snapped exactly as before. That is unchanged and outside this task.

A test should pin down the examples above. On the straight three-point path, (2,0,0.5) must give (2,0,0), direction (4,0,0), index 1 and distance 0.5. On the corner path, (4.2,0,0.8) must give (4,0,0.8) on the second leg, with direction (0,0,4), index 1 and distance 0.2. Further cases: a duplicated point must not produce a zero direction while another segment has length, a single-point path must return that point with zero direction, and RepositionIgnites on an empty list must leave markers in place. It is also worth asserting that RepositionIgnites no longer changes `pathPosition`.

@@ -3,9 +3,9 @@
  * and fires those orders when the ship reaches them. Each frame Update first checks every marker
  * against the ship's position. Then, only for the selected ship, GuiTap snaps the cursor onto the
  * path held in positions and acts on the click: it opens an order's menu, places or removes a
- * marker, or, with Shift, asks AutoSteer for a new path and re-snaps the markers onto it. GuiTap
- * and RepositionIgnites both write the fields pathPosition and pathDirection as shared scratch
- * state.
+ * marker, or, with Shift, asks AutoSteer for a new path and re-snaps the markers onto it. Both
+ * the cursor and the markers are snapped against the segments between consecutive path points.
+ * Only GuiTap writes the fields pathPosition and pathDirection; RepositionIgnites works on locals.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,20 +15,21 @@
 public class PathGui : MonoBehaviour
 {
     /// <summary>
-    /// Last cursor point projected onto the path, and the direction of the segment it was projected
-    /// onto.
+    /// Last cursor point snapped onto the path, and the direction of the segment it lies on. The
+    /// direction runs from the lower path index to the higher one, so markers face along the path.
     /// </summary>
     protected Vector3 pathPosition;
     protected Vector3 pathDirection;
     /// <summary>
-    /// GuiTap sets this only when the cursor is within 1.1 units of a path point whose index is
-    /// above killIndex; a left click places a marker only while it is true.
+    /// GuiTap sets this only when the cursor is within 1.1 units of the path itself, measured to
+    /// the nearest segment, and the path point nearest the snapped position has an index above
+    /// killIndex; a left click places a marker only while it is true.
     /// </summary>
     protected bool validPathPosition = false;
 
     /// <summary>
-    /// Path points as Vector3 values. GuiTap and RepositionIgnites search this list for the nearest
-    /// points.
+    /// Path points as Vector3 values, in travel order. GuiTap and RepositionIgnites treat each pair
+    /// of consecutive entries as a segment and snap onto the nearest one.
     /// </summary>
     public Boo.Lang.List positions = new Boo.Lang.List();
     public Transform[] IgniteMarkerPrefabs;
@@ -45,14 +46,16 @@
     public string[] fireKeys;
     public WeaponTypes weaponType = WeaponTypes.FlakHeadMissile;
     /// <summary>
-    /// Counts the current element while GuiTap scans positions.
+    /// Index of the path point nearest the last valid cursor snap, or -1 when GuiTap found no valid
+    /// position.
     /// </summary>
     protected int positionIndex;
 
     protected OrderRole lastOrderRole = OrderRole.WarHeadLaunch;
     public string opponent;
     /// <summary>
-    /// Only path indices above this value are accepted for new markers, so -1 accepts every index.
+    /// A snapped cursor position is accepted for a new marker only when the path point nearest to
+    /// it has an index above this value, so -1 accepts every index.
     /// </summary>
     public int killIndex = -1;
 
@@ -102,52 +105,33 @@
         VideoMainInterface.Instance.GetPlane().Raycast(ray, out distance);
         
         var position = ray.GetPoint(distance);
-        float nearestDistance = Mathf.Infinity;
-        float backupDistance = Mathf.Infinity;
-        positionIndex = 0;
-        
-        int nearestIndex = 0;
-        int index = 0;
         
         RaycastHit rayHit = new RaycastHit();
         // A separate physics raycast finds any collider under the cursor, such as an existing
         // marker.
         bool hit = Physics.Raycast(ray, out rayHit);
         
-        // After the scan, index holds the closest point and nearestIndex the point that was
-        // closest before it. Example: distances 5, 3, 4, 1 improve at 0, 1 and 3, ending with
-        // index 3 and nearestIndex 1. If the first point is the nearest, both are 0.
-        foreach (Vector3 p in positions)
-        {
-            var distanceFromPath = Vector3.Distance(p, position);
-            if (distanceFromPath < nearestDistance)
-            {
-                backupDistance = nearestDistance;
-                nearestDistance = distanceFromPath;
-
-                nearestIndex = index;
-                index = positionIndex;
-                
-            }
-            positionIndex++;
-        }
-        
-        // When both indices are equal, p2 - p1 is zero, its normalized form is zero, and
-        // pathPosition falls back to p1.
-        if(nearestDistance < 1.1 && index > killIndex) {
-            var p1 = (Vector3)positions[index];
-            var p2 = (Vector3)positions[nearestIndex];
-            
-            pathDirection = p2 - p1;
-            // Projects the cursor onto the line through p1 and p2.
-            var l = Vector3.Dot((p2 - p1).normalized, position - p1);
-            pathPosition = (p2- p1).normalized * l + p1;
+        // The cursor is measured against every segment between consecutive path points, so the
+        // snapped position always lies on the path and its direction follows the path's order.
+        // Example: with points (0,0,0), (4,0,0) and (8,0,0), a cursor at (2,0,0.5) is 0.5 from
+        // the first segment and snaps to (2,0,0) with direction (4,0,0).
+        Vector3 snappedPosition;
+        Vector3 snappedDirection;
+        int snappedIndex;
+        float nearestDistance;
+        bool onPath = FindNearestOnPath(position, out snappedPosition, out snappedDirection, out snappedIndex, out nearestDistance);
+        
+        if(onPath && nearestDistance < 1.1 && snappedIndex > killIndex) {
+            pathPosition = snappedPosition;
+            pathDirection = snappedDirection;
+            positionIndex = snappedIndex;
             validPathPosition = true;
             
             VideoMainInterface.Instance.ActivateFirePotential(pathPosition, true);
         }
         else {
             VideoMainInterface.Instance.ActivateFirePotential(pathPosition, false);
+            positionIndex = -1;
             validPathPosition = false;
         }
         
@@ -199,32 +183,62 @@
 
     public void RepositionIgnites()
     {
-        // For each marker, p1 becomes the latest nearer point and p2 the one before it. If the
-        // very first point is nearest, p2 is the second point.
+        // Each marker is snapped onto the nearest point of the nearest path segment and gets the
+        // same orientation as a new marker. Locals are used so the cursor's pathPosition and
+        // pathDirection are left untouched. An empty path leaves every marker where it is, and a
+        // marker with no usable segment direction keeps its rotation.
         foreach(Transform ignite in igniteMarkers) {
-        
-            var nearestDistance = Mathf.Infinity;
-            var p1 = positions.Count > 1 ? (Vector3)positions[1] : new Vector3();
-            var p2 = new Vector3();
-
-            foreach(Vector3 p in positions) {
-                var distanceFromPath = Vector3.Distance(ignite.position, p);
-                if(distanceFromPath < nearestDistance) {
-                    p2 = p1;
-                    p1 = p;
-                    nearestDistance = distanceFromPath;
-                }
-            }
-        
-            // Projects the marker onto the line through p1 and p2. It gets the same orientation as
-            // a new marker: forward points up and its up axis runs along the segment.
-            pathDirection = p2 - p1;
-            var l = Vector3.Dot(pathDirection.normalized, ignite.position - p1);
-            pathPosition = pathDirection.normalized * l + p1;
-
-            ignite.position = pathPosition;
-            ignite.rotation = Quaternion.LookRotation(Vector3.up, pathDirection);
-        }
+            Vector3 snapped;
+            Vector3 direction;
+            int snappedIndex;
+            float snapDistance;
+            if(!FindNearestOnPath(ignite.position, out snapped, out direction, out snappedIndex, out snapDistance))
+                continue;
+
+            ignite.position = snapped;
+            ignite.rotation = MarkerRotation(direction, ignite.rotation);
+        }
+    }
+
+    /// <summary>
+    /// Finds the point of the path nearest to query by clamping query onto every segment between
+    /// consecutive entries of positions. nearestIndex is the segment end nearer to that point, and
+    /// direction runs from the lower index to the higher one; a zero-length segment borrows the
+    /// direction of the nearest segment that has length. A single-point path yields that point with
+    /// a zero direction. Returns false, leaving nearest at query, when positions is empty.
+    /// </summary>
+    protected bool FindNearestOnPath(Vector3 query, out Vector3 nearest, out Vector3 direction, out int nearestIndex, out float nearestDistance)
+    {
+        nearest = query;
+        direction = Vector3.zero;
+        nearestIndex = -1;
+        nearestDistance = Mathf.Infinity;
+
+        if(positions.Count == 0)
+            return false;
+
+        if(positions.Count == 1) {
+            nearest = (Vector3)positions[0];
+            nearestIndex = 0;
+            nearestDistance = Vector3.Distance(nearest, query);
+            return true;
+        }
+
+        int nearestSegment = 0;
+        for(int i = 0; i < positions.Count - 1; i++) {
+            float t;
+            var candidate = ProjectOntoSegment(query, (Vector3)positions[i], (Vector3)positions[i + 1], out t);
+            var distanceFromPath = Vector3.Distance(candidate, query);
+            if(distanceFromPath < nearestDistance) {
+                nearestDistance = distanceFromPath;
+                nearest = candidate;
+                nearestSegment = i;
+                nearestIndex = t < 0.5f ? i : i + 1;
+            }
+        }
+
+        direction = SegmentDirection(nearestSegment);
+        return true;
     }
 
     /// <summary>
@@ -260,7 +274,8 @@
             ds.DemoHatchToggle();
         }
         
-        Transform instance = (Transform)Instantiate(orderPrefab, pathPosition, Quaternion.LookRotation(Vector3.up, direction) );
+        // A zero direction, as on a single-point path, falls back to the ship's heading.
+        Transform instance = (Transform)Instantiate(orderPrefab, pathPosition, MarkerRotation(direction, Quaternion.LookRotation(Vector3.up, transform.forward)) );
         
         Order order = (Order)instance.GetComponent(typeof(Order));
         // Every new marker gets lastOrderRole, which starts as WarHeadLaunch.
@@ -292,6 +307,18 @@
         StartCoroutine(func());
     }
 
+    /// <summary>
+    /// Rotation shared by new and repositioned markers: forward points up and the up axis runs
+    /// along direction. A zero direction has no such rotation, so fallback is returned instead.
+    /// </summary>
+    protected Quaternion MarkerRotation(Vector3 direction, Quaternion fallback)
+    {
+        if(direction.sqrMagnitude <= 0)
+            return fallback;
+
+        return Quaternion.LookRotation(Vector3.up, direction);
+    }
+
     public void OnSelect()
     {
         foreach(Transform ignite in igniteMarkers) {
@@ -354,6 +381,40 @@
         positions = _positions;
     }
 
+    /// <summary>
+    /// Clamps the projection of q onto the segment from a to b, so the result never leaves the
+    /// segment. t is the fraction of the way from a to b; a zero-length segment gives a with t = 0.
+    /// </summary>
+    protected Vector3 ProjectOntoSegment(Vector3 q, Vector3 a, Vector3 b, out float t)
+    {
+        var ab = b - a;
+        var lengthSquared = ab.sqrMagnitude;
+        if(lengthSquared <= 0) {
+            t = 0;
+            return a;
+        }
+
+        t = Mathf.Clamp01(Vector3.Dot(q - a, ab) / lengthSquared);
+        return a + ab * t;
+    }
+
+    /// <summary>
+    /// Direction of the segment starting at positions[segment]. A zero-length segment takes the
+    /// direction of the next segment with length, then of the previous one; zero if none has length.
+    /// </summary>
+    protected Vector3 SegmentDirection(int segment)
+    {
+        for(int i = segment; i < positions.Count - 1; i++) {
+            var d = (Vector3)positions[i + 1] - (Vector3)positions[i];
+            if(d.sqrMagnitude > 0) return d;
+        }
+        for(int i = segment - 1; i >= 0; i--) {
+            var d = (Vector3)positions[i + 1] - (Vector3)positions[i];
+            if(d.sqrMagnitude > 0) return d;
+        }
+        return Vector3.zero;
+    }
+
     public void OnDestroy()
     {
         // Unity's null check skips markers whose GameObjects are already gone.
